The whirlwind takes its attack count, its frames before firing and its random delay straight from the inspector and trusts them. A negative attack count breaks Prepare: trimming the candidates can never reach the limit and ends up removing from an empty list. A negative wait or a negative or reversed delay range is passed on as entered.

Such settings should act as the nearest sensible value: negatives count as 0, and a reversed range means the same range in order. The inspector should not accept a negative count or wait. Sensible settings must behave as today, and stored values must not be rewritten.

The clearest fault is in how Prepare trims its candidates. It computes max as the smaller of _attacksCount and hits.Count, then removes and frees the first entry for as long as hits.Count is greater than max. That is right for any limit of 0 or more. With a negative limit the condition can never turn false, because a list count does not go below 0, so the loop carries on after the last candidate is gone.

Take five candidates and _attacksCount at -1. Today max is -1, the loop frees all five, finds that 0 is still greater than -1, and asks for entry 0 of an empty list. RemoveAtAndGet probably throws an out of range exception there, and that would end Prepare before it announces anything. The number of candidates makes no difference: with none at all, the first pass already removes from an empty list.

The same trust shows in Perform. _framesBeforeFire goes to Tick.WaitForFrames as entered, and _randomDelay goes to Context.PerformAndFreeAttacks as entered. What those two do with a negative number, or with a range whose first end is the larger, is their own business and still has to be checked. I do not want the attack to depend on the answer. These are settings of the whirlwind, so the whirlwind should only hand over values that mean something.

I read each of the three settings through a small private property that returns a usable value. AttacksCount and FramesBeforeFire are the field with a floor of 0. RandomDelay raises both ends to at least 0 and then returns the smaller as x and the larger as y. Prepare and Perform use these properties in place of the raw fields, so the rule for each setting sits in one place next to the declaration of Context.

With that in place, five candidates and a count of -1 give an AttacksCount of 0 and a max of 0. The loop frees all five, sees that 0 is not greater than 0, and stops. Prepare then goes on with an empty list, which is exactly what a count of 0 already leads to today. An ordinary case does not move: a count of 2 with five candidates still gives a max of 2, frees three and keeps two, and a count larger than the number of candidates still keeps them all.

For the delay, a setting of (6, 2) is passed on unchanged today and becomes (2, 6). A setting of (-2, 5) becomes (0, 5), and (-3, -1) becomes (0, 0). The default of (4, 4) comes out as (4, 4). I am reading x and y as the lowest and highest delay, which is what the name and the equal defaults suggest, but it is an inference. Whoever makes the change should confirm it against PerformAndFreeAttacks, since reordering would be wrong if the two numbers had separate meanings.

A narrower fix would be to add a check that hits is not empty to the loop condition. It would stop the bad removal, but it would leave max holding a nonsensical value and do nothing for the two settings in Perform. Clamping at each point of use would also work, though the delay needs four comparisons to get right, and spelling them out in the middle of the firing sequence would bury the sequence itself. The properties keep both coroutines as short as they are.

I also put the Min attribute on the count and the wait, so that the inspector holds new input at 0 or above. That alone is not enough. The attribute works when somebody changes the field in the inspector, and a value that was saved earlier or set by other means still arrives as it is. So the attribute helps whoever tunes the boss, while the properties protect the running attack. I leave it off the delay, because it could not put two ends in order anyway and I would rather not rely on how it treats a vector.

Correcting the fields themselves on load is another option, and I decide against it. It would quietly rewrite what is stored in a scene or prefab, and anyone looking at the asset later would not see what had been entered. Correcting at read time keeps the stored data alone, and it also covers a value altered while the game runs. The cost is a few integer comparisons per attack, which is nothing here.

Outwardly little else moves. The controller sets Context and passes Prepare and Perform on as the two halves of its Whirlwind choice, and neither signature changes. The field names stay too, so serialized values keep loading. The comments do need attention: the opening description should say how unusable settings are read, and the note above the trimming loop should say why it is certain to end. A count of 0 still lets Perform run its animation and sounds, and I leave that behaviour as it is, since 0 is a legal setting today.

A test should pin the limit first: counts of -1 and 0 both end Prepare normally with nothing kept, while 2 with five candidates keeps two. For the delay it is worth checking (6, 2), (-2, 5) and (4, 4), because between them they cover a reversed range, one bad end and an untouched value. A wait of -5 should reach Tick.WaitForFrames as 0 and a wait of 10 as 10. Since all of this passes through Context, a play mode test with a real boss is probably the practical form.

@@ -3,6 +3,9 @@
  * map direction around the current node, weighs each candidate by its malus and announces at most
  * _attacksCount of them. Perform then fires the announced attacks for the same weapon, with the
  * attack animation, a wait before firing and a tornado sound. Context must be set first.
+ * Count, wait and delay settings that cannot be used as entered are read as the nearest usable
+ * value: a negative number as 0, a reversed delay range as the same range in order. The
+ * serialized values themselves are not rewritten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +25,22 @@
     public class AbulWhirlwind
     {
         [SerializeField] private AoEPatron _pivots;
-        [SerializeField] private int _attacksCount = 2;
+        /// <summary>
+        /// Highest number of attacks announced by one Prepare; 0 announces none.
+        /// Read it through AttacksCount, which also covers a negative value.
+        /// </summary>
+        [SerializeField, Min(0)] private int _attacksCount = 2;
         [SerializeField] private SMalusWeights _malusWeights = new SMalusWeights(1, 2);
         [SerializeField] private WeaponSheet _weapon;
         /// <summary>
         /// Frames waited after the animation starts before the attacks fire.
+        /// Read it through FramesBeforeFire, which also covers a negative value.
         /// </summary>
-        [SerializeField] private int _framesBeforeFire = 10;
+        [SerializeField, Min(0)] private int _framesBeforeFire = 10;
+        /// <summary>
+        /// Lowest (x) and highest (y) delay used when the announced attacks fire.
+        /// Read it through RandomDelay, which also covers negative and reversed ends.
+        /// </summary>
         [SerializeField] private Vector2Int _randomDelay = new Vector2Int(4, 4);
         [SerializeField] private string _anim;
         [SerializeField] private FxSortHandle _impact;
@@ -36,6 +48,32 @@
         [SerializeField] private AudioEvent _tornadoSfx;
 
         internal AbulContext Context { get; set; }
+
+        /// <summary>
+        /// Usable form of _attacksCount: never below 0, so that trimming the candidates down to it
+        /// always comes to an end.
+        /// </summary>
+        private int AttacksCount => Mathf.Max(0, _attacksCount);
+
+        /// <summary>
+        /// Usable form of _framesBeforeFire: never below 0, a negative wait counts as no wait.
+        /// </summary>
+        private int FramesBeforeFire => Mathf.Max(0, _framesBeforeFire);
+
+        /// <summary>
+        /// Usable form of _randomDelay: neither end is below 0 and x is never above y.
+        /// </summary>
+        private Vector2Int RandomDelay
+        {
+            get
+            {
+                int first = Mathf.Max(0, _randomDelay.x);
+                int second = Mathf.Max(0, _randomDelay.y);
+                // The ends may have been entered the wrong way round; e.g. (6, 2) is read as
+                // (2, 6), and (-2, 5) as (0, 5).
+                return new Vector2Int(Mathf.Min(first, second), Mathf.Max(first, second));
+            }
+        }
 
         public IEnumerator Prepare()
         {
@@ -56,10 +94,12 @@
                 // the fixed direction order.
                 hits.Sort(weights);
 
-                int max = Mathf.Min(_attacksCount, hits.Count);
+                int max = Mathf.Min(AttacksCount, hits.Count);
                 // Removes entries from the front, so the last ones after sorting survive; e.g.
                 // five hits with _attacksCount 2 free three and announce two. If there are fewer
-                // hits than _attacksCount, all of them are kept.
+                // hits than _attacksCount, all of them are kept. A negative _attacksCount has
+                // become 0 at this point, so the loop stops at an empty list at the latest and
+                // never removes from one.
                 while (hits.Count > max)
                 {
                     hits.RemoveAtAndGet(0).Free();
@@ -80,9 +120,9 @@
                 // The animation is started without waiting for it, and its routine is only
                 // collected into routines.
                 CoroutineHelper.StartAndAddRoutine(Context.PlayAnim(_anim), routines);
-                yield return Tick.WaitForFrames(_framesBeforeFire);
+                yield return Tick.WaitForFrames(FramesBeforeFire);
                 var sfx = Context.PlayCurrentPosition(_tornadoSfx);
-                yield return Context.PerformAndFreeAttacks(attacks, _randomDelay, _impact);
+                yield return Context.PerformAndFreeAttacks(attacks, RandomDelay, _impact);
                 sfx.Stop();
             }
         }
